Fill gives empty fields the wrong things for this game's scenes. A GameObject field meant to hold the fade, the sound manager or an ambience player gets a bare object with none of those components, so any code that looks for the component finds nothing. A Transform field gets nothing at all, because a new object cannot take a second Transform. On top of that, the intro scene never runs Fill, so its public fields stay empty. Fill should give such fields working helpers and a usable transform, and every scene, the intro included, should be filled.

Fill walks the public instance fields of a component and, for each field that reads null, picks a value from the field's type. A GameObject field gets a new object named after the field. Any Component type gets a new object carrying that component. Material and AudioClip are loaded from Resources by the field name, and everything else stays null. That rule treats every GameObject field alike. It also treats Transform like any other component.

The scenes do not use GameObject fields alike, though. The builders show the pattern plainly. The main menu sets fade, soundManager and soundManager_ambience by hand from Fade, SoundManager and Ambience before calling Fill. The pause menu does the same for manager_soundAmbience. Game code probably calls GetComponent on those objects to reach the fade or the audio helpers. So a GameObject field named fade that Fill fills today gets an object with only a Transform, and the lookup comes back empty. The hand wiring exists only to get around that. A builder or test that forgets one line gets a scene that looks filled but is not.

Transform is the second gap. typeof(Component).IsAssignableFrom(typeof(Transform)) is true, so a Transform field reaches new GameObject(f.Name).AddComponent(f.FieldType). A new GameObject already carries its Transform, and Unity refuses to add a second one. The call gives back null and the field stays empty, with an error logged along the way. The test harness's own filler has a separate branch for Transform and another for names ending in "mbience". I take that as a sign that the host's filler should have known both things itself.

The third gap is the intro. The header says each builder sets some fields and then calls Fill, but Intro only adds the intro component and returns it. Any public field the intro has stays null, while every other scene's managers get fresh objects.

My plan keeps Fill's entry point and contract the same: public instance fields that read null are the only ones touched, and value types and fields set beforehand stay as they are. The choice of value moves into a small helper that takes the FieldInfo and returns an object, or null for "leave it". Fill only calls SetValue when that helper returns something. For types that stay null today, or when Resources.Load finds nothing, the field reads null afterwards just as it does now.

The helper checks the helper types first. A field typed fade gets Fade(), one typed manager_sound2D gets SoundManager(), and one typed manager_soundAmbience gets Ambience(). Without those checks such fields would take the generic Component branch. That branch adds the bare component and skips the wiring each helper does: the Image on fade's gp, the AudioSource on both sound helpers, and SoundManager's own Fill. A GameObject field asks a second helper for the object its name stands for. "fade" gives Fade().gameObject, "soundManager" gives SoundManager().gameObject, and any name ending in "mbience" gives Ambience().gameObject. That suffix covers both soundManager_ambience and manager_soundAmbience, and it matches the test filler's rule. Any other GameObject name still gets a plain object named after the field. A field typed exactly Transform gets the transform of a new object named after the field. RectTransform stays on the AddComponent path, because adding one to a fresh object works. Material and AudioClip keep their Resources.Load.

I match names rather than adding a parameter that lists shared objects by field name. A parameter like that would change Fill's signature, which tests call directly as Fill(ending) and Fill(sounds), and it would duplicate what the builders already do by setting fields before Fill. Sharing still works the way it does now. World1 wants one fade across state, ui and energy and one sound manager across state, energy and the journal pickup, so it keeps setting those fields before Fill, and Fill leaves them alone. The header says plainly that Fill's helper calls, like any others, make new objects.

With that in place, two builders can drop their hand wiring. MainMenu no longer sets fade, soundManager and soundManager_ambience. Fill now gives it the same three kinds of objects, each one new as before, built in field order rather than before Fill. Nothing in MainMenu looks the fade up by name, so the order does not matter there. The pause menu no longer sets manager_soundAmbience, and Fill gives it a new Ambience object, which is exactly what the removed line did. Its fade stays hand-set to the shared fadeObject, which matters because Player finds the fade by name. Intro becomes a three-line builder that adds the component, fills it and returns it.

Here is one example. Take a component with an unset public GameObject field called fade. Today Fill gives it an object named "fade" with a Transform only, so GetComponent of fade on it returns null. Under the new lines it gets the object Fade() builds, named "fade", carrying the fade component and an Image assigned to gp. A second example is an unset Transform field called target. Today AddComponent is refused and target reads null. Under the new lines target is the transform of a new object named "target", at the origin.

There are a few edge cases. Fill(ending) in the tests runs after fade and soundManager_ambience are set, so its result for those fields does not change. A test that relied on Fill handing back a bare object for a field named fade or soundManager now gets a richer object with the same name. That is the point of the task. Recursion needs a look. SoundManager calls Fill on its manager_sound2D. If that class ever had a null field named soundManager, or one typed manager_sound2D, Fill would build sound managers without end. I judge that unlikely for a 2D sound manager and accept it. Fade and Ambience never call Fill, so they cannot recurse.

Fields of the three helper types that end up null are no longer left to the generic branch, and that is a change callers may notice. A manager_soundAmbience field used to get a component with no AudioSource and a null myAudioSource. Now it gets one whose myAudioSource is set. Arrays are still not handled. Their length is something only the builders know, as the Objects calls for journalPage, map and ui_button show, so array fields stay null as they do now.

The header's sentence that helpers create new objects on every call stays true and now says that Fill's calls count too. The comment above Fill is reworded so it no longer promises plain objects only. The fadeGlasses comment, which notes that Fill would have made a separate Image object, stays accurate, since Image still takes the generic path.

For tests, I would pin down four things. Filling a component with an unset fade field should give an object that carries fade. A field ending in "mbience" should give an object with manager_soundAmbience and a non-null myAudioSource. A Transform field should come back non-null and named after the field. A field set before Fill should keep its object, as state.fade does in World1. Scenes.Intro should also leave no fillable public field of intro null, and MainMenu's fade, soundManager and soundManager_ambience should still be distinct, non-null objects as before.

@@ -1,9 +1,12 @@
 /*
  * Builds each scene's objects when SceneManager reports it loaded. Load picks the builder by scene
  * name. Each builder creates GameObjects, sets some public fields by hand, then calls Fill so the
- * rest get fresh objects. Order matters: fields set before Fill are kept, while later wiring reads
- * objects Fill made, such as menu.menu, state.gameMenu and state.ui_journal. The fade, sound,
- * ambience and player helpers create new objects on every call.
+ * rest get fresh objects. Fields that stand for the fade, the sound manager or an ambience player
+ * get those helpers rather than bare objects, and the intro is filled like the other scenes. Order
+ * matters: fields set before Fill are kept, while later wiring reads objects Fill made, such as
+ * menu.menu, state.gameMenu and state.ui_journal. The fade, sound, ambience and player helpers
+ * create new objects on every call, Fill's calls included, so a scene that shares one fade or sound
+ * manager across managers sets it before Fill.
  */
 using System.Linq;
 using System.Reflection;
@@ -25,7 +28,12 @@
 		if (scene.name == "World1") World1();
 	}
 
-	public static intro Intro() => Add<intro>("intro");
+	public static intro Intro()
+	{
+		var start = Add<intro>("intro");
+		Fill(start);
+		return start;
+	}
 
 	public static manager_mainMenu MainMenu()
 	{
@@ -33,9 +41,7 @@
 		var menu = Add<manager_mainMenu>("manager_mainMenu");
 		menu.journalPage = Objects("journalPage", 5);
 		menu.map = Objects("map", 2);
-		menu.fade = Fade().gameObject;
-		menu.soundManager = SoundManager().gameObject;
-		menu.soundManager_ambience = Ambience().gameObject;
+		// Fill gives fade, soundManager and soundManager_ambience the helpers they are named after.
 		Fill(menu);
 		// Both buttons and menu.menu came from Fill as separate objects, and this puts the buttons
 		// under the menu object.
@@ -83,7 +89,7 @@
 		var pause = Add<manager_pauseMenu>("manager_pauseMenu");
 		pause.transform.SetParent(state.gameMenu.transform);
 		pause.fade = fadeObject;
-		pause.manager_soundAmbience = Ambience().gameObject;
+		// Fill gives manager_soundAmbience a new ambience player by its name.
 		Fill(pause);
 		// The resolution slider spans indices 0 to the resolution count minus 1, and it becomes
 		// the pause menu's first selection.
@@ -159,18 +165,47 @@
 
 	static GameObject[] Objects(string name, int count) => Enumerable.Range(0, count).Select(i => new GameObject(name + i)).ToArray();
 
-	// Gives each public field still empty a plain object of its type, as the scene's UI objects and art are.
+	// Gives each public field still empty an object of its type, as the scene's UI objects and art are,
+	// or the scene helper that the field stands for.
 	public static void Fill(Component c)
 	{
 		// Only public instance fields that read null are filled, so value types and fields already
-		// set are left alone. A GameObject field gets a new object named after the field, a
-		// Component field gets a new object carrying that component, Material and AudioClip are
-		// loaded from Resources by the field name, and any other type stays null.
+		// set are left alone. Each field gets what Part makes of it, and a field Part has nothing
+		// for stays null.
 		foreach (var f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.GetValue(c) == null))
 		{
-			if (f.FieldType == typeof(GameObject)) f.SetValue(c, new GameObject(f.Name));
-			else if (typeof(Component).IsAssignableFrom(f.FieldType)) f.SetValue(c, new GameObject(f.Name).AddComponent(f.FieldType));
-			else if (f.FieldType == typeof(Material) || f.FieldType == typeof(AudioClip)) f.SetValue(c, Resources.Load(f.Name, f.FieldType));
+			var value = Part(f);
+			if (value != null) f.SetValue(c, value);
 		}
 	}
+
+	// The value for one empty field. The fade, sound manager and ambience types get their helpers,
+	// wired as the helpers wire them. A GameObject field gets the helper object its name stands for,
+	// or a new object named after the field. A Transform field gets the transform of a new object
+	// named after the field, because a new object already carries the one Transform it can have. Any
+	// other Component field gets a new object carrying that component, Material and AudioClip are
+	// loaded from Resources by the field name, and any other type gives null.
+	static object Part(FieldInfo f)
+	{
+		var t = f.FieldType;
+		if (t == typeof(fade)) return Fade();
+		if (t == typeof(manager_sound2D)) return SoundManager();
+		if (t == typeof(manager_soundAmbience)) return Ambience();
+		if (t == typeof(GameObject)) return Helper(f.Name) ?? new GameObject(f.Name);
+		if (t == typeof(Transform)) return new GameObject(f.Name).transform;
+		if (typeof(Component).IsAssignableFrom(t)) return new GameObject(f.Name).AddComponent(t);
+		if (t == typeof(Material) || t == typeof(AudioClip)) return Resources.Load(f.Name, t);
+		return null;
+	}
+
+	// The helper object a GameObject field stands for by its name: "fade" is the fade, "soundManager"
+	// the 2D sound manager, and a name ending in "mbience", such as soundManager_ambience or
+	// manager_soundAmbience, an ambience player. Any other name gives null.
+	static GameObject Helper(string name)
+	{
+		if (name == "fade") return Fade().gameObject;
+		if (name == "soundManager") return SoundManager().gameObject;
+		if (name.EndsWith("mbience")) return Ambience().gameObject;
+		return null;
+	}
 }
